A zone on a loop can lose its place in it. If the stream plays one of the loop's playlists while a switch to a playlist outside the loop is pending, nothing calls the switch off and the music leaves the loop. When output is lost and the held playlist's own shuffle rule changes, the zone is moved to the current target instead of holding that playlist under its new rule. A stream already switching to a loop playlist under the right rule can be told to play the target again. Loop zones should stay on their loop in all three cases.

I start from what a loop means for a zone: any of its playlists is a legitimate thing to be playing, not only the one the target names at this moment. The loop branch mostly respects that, since it leaves a covered stream alone and looks up the entry for the stream's own playlist to judge its rule. Three situations escape that idea, and all three come from considering only the target or only the playlist on air.

The first is the pending switch. Once a stream passes the test in OnLoop, the returned actions carry Resume, SetVolume and NewRound, and nothing there reads stream.Switch. Suppose a switch to a playlist outside the loop was started under an earlier target and the loop then comes into force while the old playlist still sounds. The stream overlaps the loop, so it stays, and the switch is left to finish.

It probably does not heal afterwards either. Overlaps is also true when the kept loop shares a playlist with the target's covering set, whatever the stream itself is playing. Once the zone has been given the target's loop, a stream that has landed outside it still passes that test. So the right moment to act is while the switch is still pending.

The second situation is lost output. WithoutOutput finds the loop entry for the held playlist and asks whether that entry's rule has changed, which is the right question. The answer is then acted on with play, which is the target. A rule change on one entry therefore replaces the held playlist with a different one, while the same change with output present only starts a new round on the stream's own entry.

The third is the mirror image of the first. A stream outside the loop that is already switching to one of its entries fails Overlaps when no kept loop helps, so OnLoop answers with Play for the target. The branch for zones without a loop already recognises a running switch to the exact playlist and rule and only aligns the volume. The loop branch has no such recognition, so a switch heading to the right place is overridden.

Concrete values make this plain. Take a loop of A and B with A as the target, and a playing stream on B at the right volume and rule, with a switch pending to C. Today every field in the loop branch's result is empty or false, so C goes ahead. With the change the result carries Play for B at the zone's volume under B's rule. If the switch leads to A instead, the result stays empty, because A belongs to the loop.

For the held case, take the same loop and a hold on B under an old rule while the zone is not paused. Today KeepTarget names A with A's rule. Afterwards it names B with B's new rule, and the hold should then match on the next pass, so the request does not repeat. A hold on a playlist that has no entry still falls back to the target, exactly as the present expression does.

I fetch the entry in one small helper that returns it as a ZonePlay at the zone's volume, along with whether a rule change cuts the track. With that, the held case collapses to a single comparison: the asked play is either the entry or the target, and the hold is replaced if its playlist or rule differs. When an entry is found the playlists are equal by construction, so only the rule can matter, which is what the comment already promises.

For a switch that leaves the loop I considered always sending the target, which would be shorter. It would also throw out a playlist that the loop allows, which is the very fault I am removing from the held case. So I send the stream's own entry when there is one and use the target only when the stream is kept solely through overlap. That asking again for the playlist on air calls off the pending switch is my reading of the player, and it still has to be checked there.

Deciding whether a destination is outside needs care, because the loop may well move between its own playlists through the same kind of switch. I count a playlist as belonging if it is in the covering set or has an entry in the loop. Being generous here is the safer side: cancelling a legitimate advance would leave a zone stuck on one playlist. I deliberately do not accept destinations that only the kept loop covers, since a switch not yet made costs nothing audible to redirect.

For a switch that enters the loop I move the existing exact test into a shared method, so both branches agree on what under way means: same playlist, same rule, sound playing and stream not paused. A switch with an outdated rule, or one frozen by a pause, still gets the target as it does today. The branch without a loop keeps its condition unchanged in meaning, since its paused value is just the stream's own flag with a null check.

A rule change and an escaping switch can coincide. The result then carries both NewRound and Play for the same entry. The applier handles the round before the play, so the two agree on playlist and rule. A paused stream with an escaping switch gets Resume together with Play, and the volume comparison is untouched.

Callers notice one thing: Play and KeepTarget can now name a loop entry rather than the target. Their types stay the same, and the schedule engine's check on Play goes on to ask about the zone by its id, so I expect nothing there to depend on the target. I still want the properties to say this themselves, because nothing in their names hints at it, and the remark in Decide about the held target needs the same correction.

Tests should pin down each case with a loop of two entries carrying different rules, so that choosing the wrong entry shows. I want a switch out of the loop, a switch within it that yields no Play, a switch out of it while only the kept loop overlaps, and a switch into it both with the right rule and with an old one. For lost output, a changed rule on the held entry must keep its playlist, an unchanged or unknown rule must ask for nothing, and a paused zone must not send KeepTarget at all.

@@ -22,8 +22,16 @@
 
     public ZoneRound? NewRound { get; init; }
 
+    /// <summary>
+    /// What the zone is to play. Normally the target; on a loop it is the entry of the playlist
+    /// on air when a pending switch would carry the stream out of that loop.
+    /// </summary>
     public ZonePlay? Play { get; init; }
 
+    /// <summary>
+    /// What a zone without output is to hold. Normally the target; for a held playlist inside the
+    /// loop it is that playlist's own entry under its new rule.
+    /// </summary>
     public ZonePlay? KeepTarget { get; init; }
 }
 
@@ -60,7 +68,8 @@
 
         var play = new ZonePlay(target.PlaylistId, situation.Volume, target.Shuffle);
 
-        // Lost output outranks the loop: only the held target is tracked.
+        // Lost output outranks the loop: only the held playlist is tracked, by its own loop entry
+        // where it has one and by the target otherwise.
         var actions = sound.NoOutput
             ? WithoutOutput(situation, sound, play, target)
             : target.Loop.Count > 0
@@ -88,15 +97,17 @@
             return ZoneActions.None;
         }
 
-        // A held playlist inside the loop retargets only on a shuffle change for that entry;
-        // otherwise on a different playlist or rule.
-        var heldEntry = target.Loop.FirstOrDefault(t => t.PlaylistId == hold.PlaylistId);
-        var keepTarget = heldEntry is null ? hold.PlaylistId != play.PlaylistId || RuleChanged(hold.Shuffle, play.Shuffle) : RuleChanged(hold.Shuffle, heldEntry.Shuffle);
+        // A held playlist inside the loop keeps its place: only a shuffle change for its entry
+        // counts, and the same playlist is then held under the new rule. Any other hold gives way
+        // to the target on a different playlist or rule.
+        var asked = EntryFor(situation, target, hold.PlaylistId)?.Play ?? play;
+        var keepTarget = hold.PlaylistId != asked.PlaylistId
+            || RuleChanged(hold.Shuffle, asked.Shuffle);
         return new ZoneActions
         {
             Pause = situation.Paused && !hold.Paused,
             Resume = !situation.Paused && hold.Paused,
-            KeepTarget = !situation.Paused && keepTarget ? play : null,
+            KeepTarget = !situation.Paused && keepTarget ? asked : null,
         };
     }
 
@@ -111,22 +122,30 @@
 
         var paused = stream?.IsPaused == true;
         // Restart with the target unless a stream is playing or paused within the target or the
-        // kept loop.
-        if (stream is null || !(sound.Playing | paused) || !Overlaps(stream, sound.Loop, target))
+        // kept loop, or is already switching to one of the loop's entries.
+        if (stream is null
+            || !(sound.Playing | paused)
+            || !Overlaps(stream, sound.Loop, target) && !SwitchesIntoLoop(situation, sound, stream, target))
         {
             return new ZoneActions { Resume = paused, Play = play };
         }
 
         // The stream stays; a new round starts only if its loop entry asks for another rule.
-        var streamEntry = target.Loop.FirstOrDefault(t => t.PlaylistId == stream.PlaylistId);
+        var entry = EntryFor(situation, target, stream.PlaylistId);
+
+        // A pending switch to a playlist outside the loop would still carry the stream off, so the
+        // entry on air is asked for again. A stream without an entry goes to the target instead.
+        // Switches between the loop's own playlists are left to finish.
+        var leavesLoop = stream.Switch is { } pending && !InLoop(target, pending.ToPlaylistId);
 
         return new ZoneActions
         {
             Resume = paused,
             SetVolume = stream.Volume != situation.Volume ? situation.Volume : null,
-            NewRound = streamEntry is not null && RuleChanged(stream.Shuffle, streamEntry.Shuffle)
-                ? new ZoneRound(streamEntry.Shuffle, streamEntry.RuleChangeCutsTrack)
+            NewRound = entry is { } current && RuleChanged(stream.Shuffle, current.Play.Shuffle)
+                ? new ZoneRound(current.Play.Shuffle, current.CutsTrack)
                 : null,
+            Play = leavesLoop ? (entry?.Play ?? play) : null,
         };
     }
 
@@ -135,10 +154,48 @@
            || kept is not null && kept.Covering.Intersect(target.Covering).Any();
 
     /// <summary>
+    /// Whether a playlist belongs to the target loop, as a covering playlist or as an entry.
+    /// </summary>
+    private static bool InLoop(ZoneTarget target, Guid? playlistId)
+        => playlistId is { } id
+           && (target.Covering.Contains(id) || target.Loop.Any(t => t.PlaylistId == id));
+
+    /// <summary>
+    /// The loop's own entry for a playlist, at the volume of the zone; null if it has none.
+    /// </summary>
+    private static (ZonePlay Play, bool CutsTrack)? EntryFor(ZoneSituation situation, ZoneTarget target, Guid? playlistId)
+    {
+        var entry = target.Loop.FirstOrDefault(t => t.PlaylistId == playlistId);
+        if (entry is null)
+        {
+            return null;
+        }
+
+        return (new ZonePlay(entry.PlaylistId, situation.Volume, entry.Shuffle), entry.RuleChangeCutsTrack);
+    }
+
+    /// <summary>
     /// An unknown current rule never counts as a change.
     /// </summary>
     private static bool RuleChanged(ShuffleRule? playing, ShuffleRule asked)
         => playing is { } value && value != asked;
+
+    /// <summary>
+    /// Whether a switch to exactly this playlist and rule is under way. A paused one does not count.
+    /// </summary>
+    private static bool SwitchesTo(ZoneSound sound, ZoneStream stream, ZonePlay play)
+        => stream.Switch is { } pending
+           && pending.ToPlaylistId == play.PlaylistId
+           && pending.Shuffle == play.Shuffle
+           && sound.Playing
+           && !stream.IsPaused;
+
+    /// <summary>
+    /// Whether a switch to one of the loop's entries, under that entry's rule, is under way.
+    /// </summary>
+    private static bool SwitchesIntoLoop(ZoneSituation situation, ZoneSound sound, ZoneStream stream, ZoneTarget target)
+        => EntryFor(situation, target, stream.Switch?.ToPlaylistId) is { } next
+           && SwitchesTo(sound, stream, next.Play);
 
     private static ZoneActions WithOutput(ZoneSituation situation, ZoneSound sound, ZoneTarget target, ZonePlay play)
     {
@@ -168,7 +225,7 @@
 
         // A pending switch to this exact playlist and rule is under way; only the volume is
         // aligned.
-        if (stream?.Switch is { } pending && pending.ToPlaylistId == play.PlaylistId && pending.Shuffle == play.Shuffle && sound.Playing && !paused)
+        if (stream is not null && SwitchesTo(sound, stream, play))
         {
             return new ZoneActions
             {
